When a corrected tax invoice falls in a VAT period that is already filed, the guidance always says an amended return (수정신고) may be needed and warns of under-reporting penalties. That is wrong for returns, cancellations and duplicate issues. These only reduce sales, so the supplier needs a refund claim (경정청구), which closes five years after the filing deadline. The notice and the reason document should name the right procedure for each reason code, give the claim's last day, and say when it has passed. Corrections that can go either way should cover both outcomes. Wording for unfiled periods should rule out both procedures for the original return.

Two methods here tell the user what happens to a VAT return that is already in. `AmendNotice` speaks for corrections written on the original date, and `AmendText` speaks for any code, using whichever write date applies. Once the confirmation deadline of that period has passed, both end in the same sentence: an amended return may be needed, with a bracketed warning about under-reporting and late-payment penalties if the tax goes up.

That sentence only fits a correction that raises the tax. Korean procedure splits by direction. A filer who reported too little files 수정신고, and a filer who reported too much files 경정청구. The present lines know only the first, and nothing about the reason code influences the wording after the deadline check.

The reason code often settles the direction by itself. Codes 3, 4 and 6 (goods returned, contract cancelled, duplicate and similar) are issued purely as minus amounts, so the supplier's sales can only shrink. Telling that supplier to file an amended return and beware of penalties points at the wrong form and hides money that could be recovered. Codes 1 and 2 can move either way, so there the existing sentence is incomplete rather than wrong.

Take code 6 with an original date of 2025-03-10 and today at 2025-09-01, and suppose `ConfirmDeadline` gives 2025-07-25 for that period. Today `AmendNotice` returns "이 수정은 이미 신고한 2025년 1기에 들어갑니다 — 수정신고가 필요할 수 있습니다(세금이 늘면 과소신고·납부지연 가산세)." With the new wording the first half stays, and the rest says the correction reduces sales, so the supplier is looking at 경정청구 rather than 수정신고, open until 2030-07-25.

I also want the other party covered. When the supplier's sales drop, a buyer who already deducted the input tax has deducted too much, and for the buyer 수정신고 really is the likely step. `AmendText` feeds a paragraph of the reason document, which probably reaches people other than the issuer, so naming who does what is safer than swapping one term for another. The buyer clause is conditional on an input tax deduction having been taken.

Naming 경정청구 without its time limit would create a fresh error. The claim is available for five years after the statutory filing deadline, and a code 6 correction keeps the original date however old it is. With an original date of 2019-03-10 and an assumed deadline of 2019-07-25, the limit is 2024-07-25. On 2025-09-01 the present lines still suggest an amended return. The new ones say the refund claim period ended on that date and send the user to a tax accountant. I derive the limit as `NonErrorLimit` does, by adding years to `ConfirmDeadline`, and I let the limit day itself still count, as `AmendNotice` does when it stays silent through the deadline day.

The tidiest alternative would be to pass the actual difference in tax and choose by its sign. That would decide codes 1 and 2 exactly. But the modify dialog calls `AmendNotice` with just the code, the issue date and today, and the reason document passes `AmendText` the code, the dates and the taxable flag. Neither hands over an amount, so a new parameter would do nothing until those callers change. The code is already in hand and settles the cases where the advice is plainly wrong, so I work from it and keep both signatures as they are.

For codes whose direction is open, I keep the current sentence whole and follow it with the decreasing case and its last day. Any code other than 3, 4 and 6 takes this path too, which is the cautious default because the text then asserts no direction. I describe 3, 4 and 6 as reducing sales rather than reducing tax, since a zero-rated invoice can lose supply value without any tax moving, and the claim is worded as a possibility for the same reason. A minus invoice that is itself being reversed would go the other way, and the code alone cannot reveal that; I accept this limit.

Both methods should get this text from one place. The sentence is currently written out twice, and with four possible variants two copies would soon drift apart. One private helper takes the code, the write date and today. `AmendText` must hand it the effective `writeDate`, not the original date, because a return written on a new date belongs to the new date's period and the five years run from there.

One neighbouring sentence needs care as well. When a correction on a new date falls in a period still open, `AmendText` says it is not a matter of amending the original return. A supplier booking a return may equally wonder whether to claim a refund for the original period, and the answer is no for the same reason. Naming both procedures there closes that gap and leaves the phrase "수정신고 대상이 아닙니다" intact.

The conditions for showing anything stay put. `AmendNotice` still returns null for codes not written on the original date and up to the deadline day, and the branch for exempt invoices still returns before any of this wording. The visible difference is text only, though the sentences are longer, so the space in the dialog and the document still has to be checked. Any test elsewhere that compares the whole old sentence would need its expectation updated.

Tests should pin the split by code: 3, 4 and 6 in a filed period name 경정청구 for the supplier and carry no penalty warning, while 1 and 2 keep the old sentence and add the decreasing case. They should check the claim limit on its last day and the day after. A code 3 case with original and new dates in different periods should show that the limit follows the new date. Finally, a code 6 case should confirm that `AmendNotice` and `AmendText` end in identical advice.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 수정세금계산서 사유 도우미 — "고쳐야 하는데 사유가 뭐예요?" 문제를 푼다 (사장님 2026-05-16).
 /// 업무규칙 요약: TaxInvoiceRules 머리말 · 「세금계산서(수정세금계산서 포함) 적색·흑색기호 기재요령」.
+/// 이미 신고한 기간의 수정: 세금이 늘면 수정신고, 줄면 경정청구(확정신고기한이 지난 뒤 5년 이내).
 /// 순수 로직 — UI·DB 의존 없음. Caller는 호스트 판매 데이터를 Answers로 모아 넘긴다.
 /// 원장 불문(원칙 12): 어느 원장이든 이 도우미는 같은 규칙으로 문제를 푼다.
 /// </summary>
@@ -49,6 +50,13 @@
     /// </summary>
     public static DateTime NonErrorLimit(DateTime orgWriteDate)
         => TaxInvoiceRules.ConfirmDeadline(orgWriteDate).AddYears(1);
+
+    /// <summary>
+    /// 경정청구 데드라인 — 수정 작성일자가 속한 과세기간의 확정신고기한이 지난 뒤 5년.
+    /// 당초 작성일자가 아니라 실제로 반영되는 작성일자를 넘긴다.
+    /// </summary>
+    private static DateTime RefundClaimLimit(DateTime writeDate)
+        => TaxInvoiceRules.ConfirmDeadline(writeDate).AddYears(5);
 
     /// <summary>"2026년 1기" 형식.</summary>
     public static string PeriodName(DateTime d) => $"{d.Year}년 {(d.Month <= 6 ? 1 : 2)}기";
@@ -105,7 +113,36 @@
         return new Result(Outcome.NeedMore, 0, "질문에 답해 주세요.");
     }
 
-    /// <summary>당초 작성일자로 발행하는 사유(1·6)가 이미 지난 확정신고기한에 들어가면 수정신고 안내를 낸다.</summary>
+    /// <summary>
+    /// 매출을 줄이기만 하는 사유 — 환입(3)·계약의 해제(4)·이중발급 등(6)은 마이너스(−)로만 발행한다.
+    /// 기재사항 정정(1)·공급가액 변동(2)은 늘 수도 줄 수도 있어 코드만으로는 방향을 모른다.
+    /// </summary>
+    private static bool OnlyReducesSupply(int code) => code is 3 or 4 or 6;
+
+    /// <summary>이미 신고한 과세기간에 들어가는 수정의 처리 절차 — 수정신고와 경정청구를 사유별로 가른다.</summary>
+    private static string FiledPeriodAdvice(int code, DateTime writeDate, DateTime today)
+    {
+        var limit = RefundClaimLimit(writeDate);
+        var limitText = limit.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // The limit day itself can still be claimed.
+        var refund = today.Date <= limit
+            ? "경정청구 대상일 수 있습니다(" + limitText + "까지)."
+            : "경정청구로 돌려받아야 하지만 그 기한(" + limitText + ")이 지났습니다 — 세무사와 상의하세요.";
+
+        // The two parties move in opposite directions: the supplier reported too much, while a
+        // buyer who already deducted the input tax deducted too much.
+        if (OnlyReducesSupply(code))
+            return "매출을 줄이는 수정이라 공급자는 수정신고가 아니라 " + refund
+                + " 공급받는 자는 이미 공제한 매입세액이 있으면 수정신고가 필요할 수 있습니다.";
+        // The direction is unknown here, so both outcomes are spelled out.
+        return "수정신고가 필요할 수 있습니다(세금이 늘면 과소신고·납부지연 가산세)."
+            + " 세금이 줄면 수정신고가 아니라 " + refund;
+    }
+
+    /// <summary>
+    /// 당초 작성일자로 발행하는 사유(1·6)가 이미 지난 확정신고기한에 들어가면
+    /// 신고를 고치는 절차(수정신고·경정청구)를 안내한다.
+    /// </summary>
     public static string? AmendNotice(int code, DateTime orgWriteDate, DateTime today)
     {
         // Codes 1 and 6 are written on the original date. Other codes never get a notice here.
@@ -113,10 +150,14 @@
         // The deadline day itself still counts as not passed.
         if (!atOrgDate || today.Date <= TaxInvoiceRules.ConfirmDeadline(orgWriteDate))
             return null;
-        return "이 수정은 이미 신고한 " + PeriodName(orgWriteDate) + "에 들어갑니다 — 수정신고가 필요할 수 있습니다(세금이 늘면 과소신고·납부지연 가산세).";
+        return "이 수정은 이미 신고한 " + PeriodName(orgWriteDate) + "에 들어갑니다 — "
+            + FiledPeriodAdvice(code, orgWriteDate, today);
     }
 
-    /// <summary>수정 작성일자가 속한 과세기간과 신고 반영 방법을 안내한다.</summary>
+    /// <summary>
+    /// 수정 작성일자가 속한 과세기간과 신고 반영 방법을 안내한다.
+    /// 이미 신고한 기간이면 수정신고·경정청구 중 어느 쪽인지 사유별로 알린다.
+    /// </summary>
     public static string AmendText(int code, DateTime orgWriteDate, DateTime newWriteDate, DateTime today, bool taxable = true)
     {
         var atOrgDate = code == 1 || code == 6;
@@ -131,12 +172,14 @@
         if (!taxable)
             return "계산서(면세)는 부가가치세 대신 계산서 합계표 등으로 반영됩니다 — 수정 작성일자는 " + writeText + "이며, 이미 제출한 기간이면 정정 여부를 세무 대리인과 확인하세요.";
         // This is checked before atOrgDate, so a code written on a new date also gets the
-        // amended-return note once its own period's deadline has passed.
+        // filed-period advice once its own period's deadline has passed. The advice counts from
+        // writeDate, the period the correction really lands in.
         if (today.Date > deadline)
             return $"수정 작성일자({writeText})가 이미 신고한 {period}(확정신고기한 {deadlineText})에 속합니다 — "
-                + "수정신고가 필요할 수 있습니다(세금이 늘면 과소신고·납부지연 가산세).";
+                + FiledPeriodAdvice(code, writeDate, today);
+        // The original period is untouched here, so neither procedure applies to it.
         if (!atOrgDate)
-            return $"수정 작성일자가 속한 {period}에 반영합니다 — 당초 신고를 고치는 수정신고 대상이 아닙니다(확정신고기한 {deadlineText}).";
+            return $"수정 작성일자가 속한 {period}에 반영합니다 — 당초 신고를 고치는 경정청구나 수정신고 대상이 아닙니다(확정신고기한 {deadlineText}).";
         return $"당초 작성일자가 속한 {period}의 확정신고기한({deadlineText}) 전입니다 — 그 기간 부가세 신고에 수정분을 함께 반영하면 됩니다(예정신고를 이미 했다면 확정신고 때 반영).";
     }
 }
